The simple item lookups in ItemUtils each spell out the same query setup and first-row read by hand, and they have drifted apart. GetAdditionalBatchDetailsTableCode and GetSerialAbsEntryCode check that a row came back before reading it. CheckDefaultWarehouse does not, so for an item code with no master record its answer depends on whatever the empty recordset does. Rework these three lookups so the setup, the no-row handling and the disposal of the recordset are each defined once. An unknown item must give false from CheckDefaultWarehouse. Signatures and all other results stay as they are.

Three methods here do the same job with different names in the blanks. Each creates a QueryManager, sets SimpleTableName, names one result field, names its where fields, runs ExecuteSimpleParameters and takes one value from the first row inside a using block. Only the table, the field, the filter and the value for an empty result differ, yet each method carries the full sequence.

The cost of that repetition already shows. GetAdditionalBatchDetailsTableCode tests RecordCount and returns an empty string when nothing matches. GetSerialAbsEntryCode tests it and returns zero. CheckDefaultWarehouse goes straight to rs.Fields.Item("DfltWH").Value with no test at all. The file's header comment even records the gap, since it promises a default only for the first three methods.

What happens on that path today is not decided by this code. With no row, the read of DfltWH is left to the recordset, which may hand back an empty value or may raise an error. If it hands back an empty value, the method returns false by luck. If it raises, a plain yes-or-no question ends in an exception. I cannot settle from this code which of the two occurs, and the method should not rest on it either way.

The narrow fix is a RecordCount test in CheckDefaultWarehouse. It would work, but it would also add a third handwritten copy of the same block, and the next lookup would again be free to forget it. I prefer to make the no-row value something a lookup has to state in order to read anything at all, so that leaving it out does not compile.

I split the shared work in two. CreateSingleFieldQuery takes the table, the result field and the where fields and returns a prepared QueryManager. ReadSingleField takes the recordset, the field name and the value to give when there is no row; it owns the using block, so the recordset is disposed on every way out, including when the read itself throws. Both are private, because they only serve the lookups in this class.

A single helper that also runs the query is tempting, but it would have to gather the parameter values into an array and forward them to ExecuteSimpleParameters. The present calls pass the values directly: two strings in one case, a string and an int in another. Whether a forwarded array binds to the same method is something I would have to check elsewhere, and it buys very little. Keeping the execute call in each method leaves it exactly as it is, and the values still sit next to the field names they must line up with.

ReadSingleField is generic because the lookups need different types. The field value is evidently dynamic, as the present code assigns it to a string in one method and returns it as an int in another without a cast. Returning it as T keeps that same implicit conversion, with T taken from the default: an empty string gives string, zero gives int. A column value that converts today converts in the same way afterwards, and a null AbsEntry fails to convert to int just as it does now.

Take CheckDefaultWarehouse with the item code "NOPE", for which OITM has no row. Under the present lines the using block opens and DfltWH is read from an empty recordset, so the outcome is whatever that read does. Under the new lines RecordCount is 0, ReadSingleField returns the empty string, IsNullOrEmpty is true and the method returns false. For an item whose DfltWH is "01", both versions see a non-empty string and return true; for one whose DfltWH is null or empty, both return false.

Take GetSerialAbsEntryCode with item "A100" and system number 7. If OSRN holds a matching row with AbsEntry 42, the present code returns 42, and the new code reads the same field through the helper and returns 42. If nothing matches, both give 0. The quality control code passes this result straight on, so keeping zero as the no-match value matters. GetAdditionalBatchDetailsTableCode likewise still gives an empty string when no batch details row matches, and the Code value when one does.

False is the right answer for an unknown item because the method asks whether a default warehouse is set, and an item without a master record has none. Throwing for an unknown item would be defensible in a new method, but the neighbouring lookups already treat a missing row as an ordinary result, and a caller that only wants a bool is probably not prepared for an exception.

The header comment has to change with the code, because its remark about the first three methods becomes false. It should say that every method has a default for the no-row case, list false among the defaults, and mention that the simple table lookups share their setup and read. The queue type lookup, which the header covers with its FIFO default, already has its answer for a missing row, so I leave it alone.

Tests should pin the no-row case for all three lookups: an empty string, zero and false. CheckDefaultWarehouse also needs an item with a warehouse and an item with an empty DfltWH, so that the missing record and the missing setting are covered separately. For the two lookups that filter on a pair of fields, a case where only one of the two matches is worth having, since the where fields and the values are now written in separate calls and a swapped order would still compile. All of these need a company database or a stand-in for the query layer.

@@ -2,8 +2,9 @@
  * Reads per-item batch and serial settings from company database tables, keyed by a company token
  * and an item code. Each method runs one query, reads one field from the first returned row and
  * turns it into a plain value: a batch queue type, a code string, an entry number or a flag. Every
- * recordset is disposed in a using block before the method returns. Where the first three methods
- * find no row, they return a default: FIFO, an empty string or zero.
+ * recordset is disposed in a using block before the method returns. Where a method finds no row, it
+ * returns a default: FIFO, an empty string, zero or false. The lookups that filter a single table
+ * share one helper that prepares the query and one that reads the field.
  */
 using CylaLia.ProcessForce.API.Enumerators;
 using CylaLia.ProcessForce.API.Queries;
@@ -51,6 +52,30 @@
             return result;
         }
         /// <summary>
+        /// Prepares a query for one field of one table, filtered on the given where fields.
+        /// </summary>
+        private static QueryManager CreateSingleFieldQuery(string tableName, string fieldName, params string[] whereFields) {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = tableName;
+            qm.SetSimpleResultFields(new[] { fieldName });
+            qm.SetSimpleWhereFields(whereFields);
+            return qm;
+        }
+
+        /// <summary>
+        /// Reads one field from the first row, or returns noRowValue when the recordset is empty.
+        /// The recordset is disposed in either case.
+        /// </summary>
+        private static T ReadSingleField<T>(CTRecordset recordset, string fieldName, T noRowValue) {
+            using (recordset) {
+                if (recordset.RecordCount == 0)
+                    return noRowValue;
+
+                return recordset.Fields.Item(fieldName).Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the pf abt code.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -58,61 +83,33 @@
         /// <param name="batch">The batch.</param>
         /// <returns>Pf ABT Code</returns>
         public static string GetAdditionalBatchDetailsTableCode(string token, string itemCode, string batch) {
-            string code = "";
-            QueryManager qm = new QueryManager();
             // The table is queried for the Code column, filtered on item code and batch number.
-            qm.SimpleTableName = "@CT_PF_OABT";
-            qm.SetSimpleResultFields(new[] { "Code" });
-            qm.SetSimpleWhereFields(new[] { "U_ItemCode", "U_DistNumber" });
+            QueryManager qm = CreateSingleFieldQuery("@CT_PF_OABT", "Code", "U_ItemCode", "U_DistNumber");
             // itemCode and batch are passed in the same order as the where fields U_ItemCode and
             // U_DistNumber.
             CTRecordset rs = qm.ExecuteSimpleParameters(token, itemCode, batch);
-            using (rs) 
-            {
-                if (rs.RecordCount == 0) {
-                    // An empty string signals that no batch details row matched.
-                    return "";
-                }
-                code = rs.Fields.Item("Code").Value;
-            }
-            return code;
+            // An empty string signals that no batch details row matched.
+            return ReadSingleField(rs, "Code", "");
         }
 
         public static int GetSerialAbsEntryCode(string token, string itemCode, int sysNumber)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "OSRN";
-            qm.SetSimpleResultFields(new[] { "AbsEntry" });
-            qm.SetSimpleWhereFields(new[] { "ItemCode", "SysNumber" });
+            QueryManager qm = CreateSingleFieldQuery("OSRN", "AbsEntry", "ItemCode", "SysNumber");
             // itemCode and sysNumber are passed in the same order as the where fields ItemCode and
             // SysNumber.
             CTRecordset rs = qm.ExecuteSimpleParameters(token, itemCode, sysNumber);
-            using (rs)
-            {
-                if (rs.RecordCount == 0)
-                {
-                    // Zero signals that no serial record matched the item and system number.
-                    return 0;
-                }
-
-                return rs.Fields.Item("AbsEntry").Value;
-            }
+            // Zero signals that no serial record matched the item and system number.
+            return ReadSingleField(rs, "AbsEntry", 0);
         }
 
         public static bool CheckDefaultWarehouse(string Token, string itemCode)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "OITM";
-            qm.SetSimpleResultFields(new[] { "DfltWH" });
-            qm.SetSimpleWhereFields(new[] { "ItemCode" });
+            QueryManager qm = CreateSingleFieldQuery("OITM", "DfltWH", "ItemCode");
             CTRecordset rs = qm.ExecuteSimpleParameters(Token, itemCode);
-            using (rs) {
-                // A null or empty DfltWH gives false, while any other value falls through to
-                // return true once the recordset is disposed.
-                if (string.IsNullOrEmpty(rs.Fields.Item("DfltWH").Value))
-                    return false;
-            }
-            return true;
+            // An unknown item reads as an empty DfltWH, so it gives false just like an item whose
+            // DfltWH is null or empty.
+            string defaultWarehouse = ReadSingleField(rs, "DfltWH", "");
+            return !string.IsNullOrEmpty(defaultWarehouse);
         }
     }
 }
